An entity loaded from a data row never gets its formula references, while the same entity loaded from XML does. Rows that carry a FormulaIds column in the same pipe-separated form should restore those references too, so that both sources give the same entity. Blank cells mean no formulas.

The XML constructor takes the text of FormulaIds, splits it on '|', looks each id up through IntLayer.Formulas.GetById and adds whatever comes back to Formulas. The DataRow constructor ends with the InRegionMask column and does nothing about formulas. A row with "3|7" in a FormulaIds column therefore yields an entity with neither formula attached, whereas an element with the text "3|7" yields one holding both, provided both ids are known. Nothing signals the gap, and an entity read from a row and then written out as XML would probably lose its references for good.

I want the row path to follow exactly the same rules as the XML path, so I move the loop into one private method, AddFormulasByIds, and call it from both constructors. Copying the loop into the second constructor would be shorter to write, but the separator and the handling of unknown ids could then drift apart. The column is named FormulaIds to match the element, and it is tested with Columns.Contains like its neighbours, so a table without it loads as it does today.

The blank cell needs care. A database null turns into an empty string, and splitting that gives one empty segment on which Convert.ToInt32 throws. I therefore skip the cell when its text is empty. A malformed list such as "3||7" still throws, as it does from XML, because hiding it on one side only would make the two sources disagree again. An id that GetById does not find is passed over in both cases.

Two things still have to be checked: that formulas are loaded before the rows that refer to them, and that no derived class already reads such a column itself, since it would then add the formulas twice. Tests should pin down a row with "3|7" giving both formulas, a null or empty cell giving none without an exception, a table lacking the column, an unknown id being skipped, and the XML constructor giving the same result for "3|7" as before.

@@ -131,12 +131,7 @@
                 // Ids are split on '|', the separator UpdateXmlCommon joins with. Example: "3|7"
                 // looks up formulas 3 and 7 and adds each one GetById returns; an empty segment
                 // makes Convert.ToInt32 throw.
-                foreach(var formulaId in xElement.Element("FormulaIds").Value.Split('|'))
-                {
-                    var dataDisplayFormula = IntLayer.Formulas.GetById(Convert.ToInt32(formulaId));
-                    if(dataDisplayFormula != null)
-                        Formulas.Add(dataDisplayFormula);
-                }
+                AddFormulasByIds(xElement.Element("FormulaIds").Value);
             }
         }
 
@@ -283,6 +278,23 @@
                     // whereas the XML form goes through the SimpleRegions element constructor.
                     InRegions = SimpleRegions.GetRegionsFromStringLine(row["InRegionMask"].ToString());
                 }
+
+                if (row.Table.Columns.Contains("FormulaIds"))
+                {
+                    if (!string.IsNullOrEmpty(row["FormulaIds"].ToString()))
+                        AddFormulasByIds(row["FormulaIds"].ToString());
+                }
+        }
+
+        private void AddFormulasByIds(string formulaIds)
+        {
+            // Shared by the XML and DataRow constructors; an id that GetById does not find is skipped.
+            foreach(var formulaId in formulaIds.Split('|'))
+            {
+                var dataDisplayFormula = IntLayer.Formulas.GetById(Convert.ToInt32(formulaId));
+                if(dataDisplayFormula != null)
+                    Formulas.Add(dataDisplayFormula);
+            }
         }
 
         private void GeneralInit()
